Text inside JSON arrays is never cleaned of Chinese characters. The check that insists on English reports a string such as the first entry of a list by its path, but the tree clean-up passes over the same string because it sits in an array instead of directly under a property. A row then fails for text that could have been repaired. Clean list entries by the same rules as properties, and record their paths among the scrubbed ones. Entries with no usable English left must stay as they are. Reported failures, their wording and the limit of three must not change.

Two walks over the same kind of tree disagree about which strings matter. CollectCjkFailures descends into objects and arrays and complains about any string that holds an ideograph, wherever it sits. ScrubTree descends into the same places but rewrites a string only when it has both an owner object and a key. Whatever falls between those two rules is text that gets rejected and is never offered a repair.

The cause is in how ScrubTree remembers where a string lives. It carries a JsonObject and a property name, and that pair cannot describe a slot in an array. So for array elements it passes null for both, and the value case then tests owner != null && key != null and does nothing. An object nested inside an array still works, because its properties get a fresh owner and key. Only strings that are themselves array elements are lost.

Take a node {"props":["red 椅子 chair","lamp"]} walked with the starting path ".scene". Today ScrubTree reaches the first element with a null owner, so the array stays as it is and nothing goes into scrubbed. CollectCjkFailures on the same node adds ".scene.props[0] must be English only". If ScrubEnglish turns the text into "red chair", which I take to be its job, the text was repairable all along.

With the new behaviour the first element becomes "red chair" and ".scene.props[0]" is added to scrubbed. "lamp" contains no ideograph, so it is neither touched nor recorded. A later call to CollectCjkFailures finds nothing to report, provided that ScrubEnglish really removes the ideographs. That method is not part of this work, and I rely on it exactly as the property case already does.

The smallest repair would be a special case in the array branch that checks for a string element and writes it back by index. It would work, but it would add a third copy of the same acceptance test and leave two separate walks that have to agree by luck. The mismatch exists precisely because the walks are written independently, so I prefer to have one walk decide which strings count and let both methods consume it.

The shared walk, FindCjkStrings, yields a small record for each matching string: its path, its text and a Replace delegate. A delegate suits this better than a parent and a key, because an object property and an array slot need different writes and the consumer should not care which one it has. CollectCjkFailures only reads Path. ScrubTree reads the text, decides, and calls Replace when the cleaned version is good enough.

Replacing a value while an object is being enumerated is the main hazard. ScrubTree already copies the property list for that reason, and the shared walk has to keep the copy, since a consumer may call Replace between two yielded results. The reporting path now pays for that copy as well although it never writes. For trees of the size these rows probably have, that is a fair price for a single traversal. Arrays need no copy: writing to an index does not disturb a loop that counts through them.

The array branch has one more trap. The for variable is shared by every lambda created in the loop, so a delegate that captured it directly would write to the wrong slot if somebody collected the results first and replaced them later. ScrubTree calls Replace at once and would not notice. I still copy the index into a local inside the loop, so that the record is correct however it is consumed.

The cap of three in CollectCjkFailures has to hold exactly. Today it is tested on entry to every call, including when the caller hands over a list that already has entries. Taking 3 - failures.Count results from the walk gives the same outcome: an empty list accepts up to three, a list with two accepts one more, and a list with three or more accepts none, because Take yields nothing for zero or a negative count. It also stops the lazy walk once the quota is met.

Order matters too, since the cap decides which paths survive. The shared walk is depth first, goes through properties in their own order and through elements by rising index, which is what both methods do now. So for a tree with four offending strings the same first three are reported. In scrubbed, the paths already recorded today keep their relative order, and array paths appear between them where the walk meets them.

The rule for accepting a cleaned string is the other thing that must not drift. ScrubField and ScrubTree each spell out that the result needs at least two characters and a match for LatinWord. I move that into one helper, TryScrubCjk, and use it in both. ScrubField keeps its own guard for reading the property and still writes and records exactly as before when the test passes; it only asks the question in one place now.

An array entry with nothing usable left, say "椅子" alone, presumably cleans to an empty string. It then fails the length test, stays in the array and is not recorded, which matches what ScrubTree does with a property in the same state. I do not want to drop the entry or blank it: removing it would shift the indexes of its neighbours, and an empty string would hide the problem from the English check, which should still name that path.

ScrubTree keeps its signature, because other parts of the class probably call it with an owner and a key. Those two arguments now matter only when the node passed in is itself a string. If both are given, the root string can be replaced through them; if either is null, Replace is null and the string is skipped, as today. What a caller does notice is that array entries change in place and that scrubbed can hold paths ending in an index.

Tests should pin the new reach and the old limits. One should scrub an array of strings, including an array nested in another array, and check both the values and the recorded paths. One should check that an ideograph-only entry stays and is still reported. One should scrub two properties of the same object, to guard the copied property list. And one should start CollectCjkFailures with two entries on a tree with several offending strings and expect exactly three at the end.

@@ -5,7 +5,8 @@
  * ".scene.title" or "[2]" appended to the caller's starting path. CollectCjkFailures reports up to
  * three paths whose strings contain CJK ideographs. CollectCjkWords gathers distinct CJK runs.
  * ScrubField and ScrubTree rewrite such strings in place with the output of ScrubEnglish, keeping
- * it only if a two-letter Latin run survives.
+ * it only if a two-letter Latin run survives. CollectCjkFailures and ScrubTree share the walk in
+ * FindCjkStrings, so a reported string can be scrubbed whether it sits in an object or an array.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
 {
     private sealed record SceneAnswer(JsonObject Scene, string Receipt, DateTimeOffset At, bool ActionRepair = false);
     private sealed record ProductAnswer(StyleOutfitAuthorResponse Response, DateTimeOffset At);
+    /// <summary>
+    /// One string in a JSON tree that contains an ideograph. Replace writes a new value into the
+    /// property or array slot that holds the string; it is null if the walk started on the string
+    /// itself and its holder is unknown.
+    /// </summary>
+    private sealed record CjkString(string Path, string Text, Action<string> Replace);
 
     /// <summary>
     /// Gates compare keys case-insensitively, while the flight and cache maps below use ordinal
@@ -204,26 +211,10 @@
 
     private static void CollectCjkFailures(JsonNode node, string path, List<string> failures)
     {
-        // The cap is checked on entry, so once three failures exist, every remaining call returns
-        // at once.
-        if (failures.Count >= 3)
-            return;
-        switch (node)
-        {
-            case JsonObject obj:
-                foreach (var pair in obj)
-                    CollectCjkFailures(pair.Value, path + "." + pair.Key, failures);
-                break;
-            case JsonArray array:
-                for (var i = 0; i < array.Count; i++)
-                    CollectCjkFailures(array[i], path + "[" + i + "]", failures);
-                break;
-            case JsonValue value:
-                // Values that are not strings, such as numbers and booleans, are skipped.
-                if (value.TryGetValue<string>(out var text) && CjkText.IsMatch(text))
-                    failures.Add(path + " must be English only");
-                break;
-        }
+        // The walk is lazy, so it stops as soon as the list holds three failures; a list that is
+        // already full takes none.
+        foreach (var found in FindCjkStrings(node, path, null).Take(3 - failures.Count))
+            failures.Add(found.Path + " must be English only");
     }
 
     private static void ScrubField(JsonObject owner, string key, string path, string fallback, List<string> scrubbed)
@@ -232,8 +223,7 @@
         // left as they are.
         if (owner[key] is not JsonValue value || !value.TryGetValue<string>(out var text) || !CjkText.IsMatch(text))
             return;
-        var cleaned = ScrubEnglish(text);
-        if (cleaned.Length >= 2 && LatinWord.IsMatch(cleaned))
+        if (TryScrubCjk(text, out var cleaned))
         {
             owner[key] = cleaned;
             scrubbed.Add(path);
@@ -248,30 +238,65 @@
         }
     }
 
+    /// <summary>
+    /// False means that ScrubEnglish left nothing usable: fewer than two characters, or no two
+    /// adjacent ASCII letters.
+    /// </summary>
+    private static bool TryScrubCjk(string text, out string cleaned)
+    {
+        cleaned = ScrubEnglish(text);
+        return cleaned.Length >= 2 && LatinWord.IsMatch(cleaned);
+    }
+
+    /// <summary>
+    /// The owner and key matter only if node is itself a string; without both of them such a string
+    /// is left alone.
+    /// </summary>
     private static void ScrubTree(JsonNode node, string path, JsonObject owner, string key, List<string> scrubbed)
     {
+        Action<string> replaceRoot = null;
+        if (owner != null && key != null)
+            replaceRoot = cleaned => owner[key] = cleaned;
+        foreach (var found in FindCjkStrings(node, path, replaceRoot))
+        {
+            // A string with no usable English stays in place and its path is not recorded.
+            if (found.Replace == null || !TryScrubCjk(found.Text, out var english))
+                continue;
+            found.Replace(english);
+            scrubbed.Add(found.Path);
+        }
+    }
+
+    /// <summary>
+    /// Walks depth first, properties in their own order and array elements by index. The replace
+    /// argument is used only if node is itself a string.
+    /// </summary>
+    private static IEnumerable<CjkString> FindCjkStrings(JsonNode node, string path, Action<string> replace)
+    {
         switch (node)
         {
             case JsonObject obj:
-                // The property list is copied first because assigning owner[key] in a later step
-                // changes the object being enumerated.
+                // The property list is copied first because Replace may be called between two steps
+                // and changes the object being enumerated.
                 foreach (var pair in obj.ToArray())
-                    ScrubTree(pair.Value, path + "." + pair.Key, obj, pair.Key, scrubbed);
+                {
+                    foreach (var found in FindCjkStrings(pair.Value, path + "." + pair.Key, cleaned => obj[pair.Key] = cleaned))
+                        yield return found;
+                }
                 break;
             case JsonArray array:
                 for (var i = 0; i < array.Count; i++)
-                    ScrubTree(array[i], path + "[" + i + "]", null, null, scrubbed);
+                {
+                    // The lambda needs its own copy, because all passes of the loop share i.
+                    var index = i;
+                    foreach (var found in FindCjkStrings(array[i], path + "[" + i + "]", cleaned => array[index] = cleaned))
+                        yield return found;
+                }
                 break;
             case JsonValue value:
-                if (owner != null && key != null && value.TryGetValue<string>(out var text) && CjkText.IsMatch(text))
-                {
-                    var cleaned = ScrubEnglish(text);
-                    if (cleaned.Length >= 2 && LatinWord.IsMatch(cleaned))
-                    {
-                        owner[key] = cleaned;
-                        scrubbed.Add(path);
-                    }
-                }
+                // Values that are not strings, such as numbers and booleans, are skipped.
+                if (value.TryGetValue<string>(out var text) && CjkText.IsMatch(text))
+                    yield return new CjkString(path, text, replace);
                 break;
         }
     }
